A ship told to circle a location reports its move complete as soon as it comes close to the point on the circle it is steering for. Nothing lets the calling code ask for the circling itself, so "go round this place twice, then carry on" cannot be expressed, and nobody can read how far round the ship has gone.

Let a caller request a number of full laps before completion is reported, and read the laps flown so far. Moves that request no laps must complete exactly as they do now, and stored or synchronised data must not change.

The completion check in `Tick` compares the squared in-plane distance between `from` and `targetPoint` with `0.01 * m_radius * m_radius`. That is a test for having come up to the aim point, within a tenth of the radius. It says nothing about travel around the centre, so `FireMovementCompleteEvent` can be called before the ship has flown any part of a lap. For a module whose whole job is circling, that is a real gap.

Take a radius of 100 and a ship 8 units from `targetPoint` in the plane. The squared distance is 64 and the threshold is 100, so the event fires on that tick. A caller who wants two laps gets the same event at the same moment, because the module has no input that would tell the two wishes apart. The caller would have to rebuild the circle's plane and measure angles itself, which duplicates work `Tick` already does.

The measurement belongs here because `from` is already the ship's position relative to the centre, expressed in the plane of the circle. The angle of that vector is the ship's bearing around the centre, and adding up its change from tick to tick gives the angle swept. I only need to remember the previous bearing and a running sum. The centre and the plane are set when a move is reset, so bearings from successive ticks are comparable.

Bearings from `Math.Atan2` jump at half a turn, so each step has to be wrapped. If the bearing goes from 3.1 to -3.1 radians, the raw difference is -6.2, which would read as almost a full lap backwards. Adding a full turn gives about 0.083 radians, which is the small step the ship really made. The limit of this method is a tick in which the ship moves more than half way round, because that step is taken as the shorter way. Ordinary tick lengths should stay far below that.

Counting from the moment of the reset would be wrong. A ship that flies in from far away along a tangent sweeps up to a quarter turn before it reaches the circle, and that would be credited as orbiting. So counting starts when the ship's distance from the centre is first within a tenth of the radius of the circle. With a radius of 100, a ship at (150, 0) is 50 units off and does not start the count, while a ship at (105, 0) is 5 units off and does.

I considered starting the count when the existing completion check first passes. That check depends on `targetPoint`, which is derived from a position ahead of the ship by half its speed. For a ship that is fast relative to the radius, the aim point probably stays more than a tenth of the radius ahead all the way round, and the count would then never start. Distance from the circle itself does not have that dependence. Once started, the count stays on, so a ship that swings a little wide does not lose part of its lap.

The running sum is signed, and I take its absolute value when I turn it into laps. Wobble back and forth therefore cancels instead of adding up to false progress. Using `m_clockwise` to choose the sign is the obvious alternative, but it would tie the count to the sign convention of the tangent lookup, and a mismatch would leave the count running away from its goal for ever. The ship circles one way during a move, so the net angle is enough. If someone flips the public `m_clockwise` in mid-orbit, the laps already flown unwind first, which I accept.

For the example ship, a request of two laps changes the outcome. Being 8 units from `targetPoint` no longer matters, and the event waits until the sum reaches two full turns, about 12.57 radians. If the count started at bearing 0 and the ship has since worked its way round to (0, 100), the sum is about 1.571 radians and the progress reads 0.25. With no request, the same 64 against 100 comparison runs and the event fires as it does today.

Zero is the natural value for "no laps requested", because it is also what the field holds if nobody touches it. The old comparison moves unchanged into `IsArroundComplete` and is the only thing evaluated in that case. Once the requested laps are done, the condition stays true while the ship keeps circling, so the event can fire on later ticks as well. The present check also fires on every tick on which it holds, so I keep that behaviour for both modes.

`ResetWithMoveTarget` has to clear the request along with the progress. If the request survived, a ship that had been told to fly three laps would silently apply the same demand to its next circling order. The consequence is an ordering rule: the caller sets the lap count after the reset, and the summary on `SetArroundLapCount` has to say so. Setting it in mid-orbit is fine, because progress is tracked from arrival whether or not laps were requested.

The new fields are marked `NonSerialized`. I don't want the stored shape of the module to change for a feature that most moves will not use, and data written earlier must still load. The cost is that a restored module has no lap request and falls back to the ordinary completion check until the caller sets the count again. That is a fair trade, but it has to be written down next to the fields.

`SimSpaceShip` constructs this module with itself as the listener, and it copies `GetArroundNormalVector` into the target id of its snapshot. Neither of those needs to change. The lap request does not travel with that snapshot, so a second instance built from it would complete by proximity. Whether that matters depends on which side acts on the completion event, and that still has to be checked before a lap request is wired into a real command.

The progress update goes straight after `from` is computed, so it does not depend on how the later steering steps turn out. Completion still uses the position from the start of the tick, just as the distance check does, so the event may come one tick after the ship has crossed the mark. A radius of zero never starts the count, because the comparison is strict. In the same way, the existing check never passes for that radius.

A test should pin the default first: with no laps requested, the event fires on the same tick as before. Then it should request one lap and check that nothing fires near the aim point, that progress rises through the half-turn jump without a dip, and that the event comes once progress reaches 1. It should cover both turn directions, an approach from well outside the circle that earns no progress, and a second reset that puts both the request and the progress back to zero.

@@ -26,6 +26,23 @@
 		private double m_arroundTargetDistanceParam;
 		private bool m_needMoveToTargetDirectly;
 
+		/// <summary>
+		/// How close to the circle the ship must come before laps are counted, as a fraction of
+		/// the radius.
+		/// </summary>
+		private const double ArroundStartTolerance = 0.1;
+
+		// Lap counting state. It is left out of serialization so that the stored form of the
+		// module stays the same; a restored module has no lap request and no progress.
+		[NonSerialized]
+		private uint m_arroundLapCount;
+		[NonSerialized]
+		private bool m_arroundStarted;
+		[NonSerialized]
+		private double m_arroundLastAngle;
+		[NonSerialized]
+		private double m_arroundSweptAngle;
+
 		public SimMovementModuleArroundLocation(SimSpaceObject owner, ISimMovemnetParamProvider paramProvider,
 				ISimMovementModuleEventListener eventListener = null) :
 			base(owner, paramProvider, eventListener)
@@ -99,6 +116,11 @@
 			}
 			this.m_targetPos = vectorParam;
 			this.m_radius = radiusParam;
+			// A lap request belongs to one move only, so a new move starts without one.
+			this.m_arroundLapCount = 0u;
+			this.m_arroundStarted = false;
+			this.m_arroundLastAngle = 0.0;
+			this.m_arroundSweptAngle = 0.0;
 			SimMovementModuleArroundTargetSyncData arroundTargetSyncData = (SimMovementModuleArroundTargetSyncData)syncData;
 			// Synced data from another instance decides the turn direction. Without it, the
 			// direction comes from which side of the ship's heading the centre lies on, using the
@@ -111,6 +133,51 @@
 			{
 				this.m_clockwise = (Vector3D.Cross(this.m_targetPos - this.m_owner.Location, this.m_owner.Rotation * Vector3D.forward).y <= 0.0);
 			}
+		}
+
+		/// <summary>
+		/// Adds the angle the ship has moved around the centre since the last tick. Counting
+		/// starts when the ship first comes near the circle, so the approach earns no progress.
+		/// </summary>
+		private void UpdateArroundProgress(Vector2D posInPlane)
+		{
+			double angle = Math.Atan2(posInPlane.y, posInPlane.x);
+			if (!this.m_arroundStarted)
+			{
+				double centerDis = Math.Sqrt(posInPlane.x * posInPlane.x + posInPlane.y * posInPlane.y);
+				if (Math.Abs(centerDis - this.m_radius) < ArroundStartTolerance * this.m_radius)
+				{
+					this.m_arroundStarted = true;
+					this.m_arroundLastAngle = angle;
+				}
+				return;
+			}
+			// Atan2 jumps by a full turn at +-PI, so the step is wrapped to the shorter way round.
+			double deltaAngle = angle - this.m_arroundLastAngle;
+			if (deltaAngle > Math.PI)
+			{
+				deltaAngle -= 2.0 * Math.PI;
+			}
+			else if (deltaAngle < -Math.PI)
+			{
+				deltaAngle += 2.0 * Math.PI;
+			}
+			this.m_arroundSweptAngle += deltaAngle;
+			this.m_arroundLastAngle = angle;
+		}
+
+		/// <summary>
+		/// Without a lap request, the move is complete once the ship is within a tenth of the
+		/// radius of the target point in the plane, for example within 10 units when the radius
+		/// is 100. With a request, it is complete once that many laps have been flown.
+		/// </summary>
+		private bool IsArroundComplete(Vector2D posInPlane, Vector2D targetPoint)
+		{
+			if (this.m_arroundLapCount == 0u)
+			{
+				return Vector2D.DistancePow(posInPlane, targetPoint) < 0.01 * this.m_radius * this.m_radius;
+			}
+			return this.GetArroundLapProgress() >= this.m_arroundLapCount;
 		}
 
 		public override void Tick(uint deltaMillisecond)
@@ -133,6 +200,7 @@
 			Vector3D shipDir = worldToLocalMatrix.MultiplyVector((Vector3D)this.m_velocity);
 			Vector2D center = Vector2D.zero;
 			Vector2D from = new Vector2D(shipPos.x, shipPos.z);
+			this.UpdateArroundProgress(from);
 			Vector2D dir = new Vector2D(shipDir.x, shipDir.z).normalized;
 			// Looks ahead along the current heading by half the current speed (velocity w), so the
 			// ship aims for the tangent from where it is about to be.
@@ -168,9 +236,7 @@
 					targetLocalDir.y = flatDis * Math.Sign(targetLocalDir.y);
 				}
 				this.UpdateShipKinematicState(targetLocalDir, deltaMillisecond);
-				// Completion fires once the ship is within a tenth of the radius of the target
-				// point in the plane, for example within 10 units when the radius is 100.
-				if (Vector2D.DistancePow(from, targetPoint) < 0.01 * this.m_radius * this.m_radius)
+				if (this.IsArroundComplete(from, targetPoint))
 				{
 					this.FireMovementCompleteEvent();
 				}
@@ -190,5 +256,24 @@
 		{
 			return this.m_planetNormalParams;
 		}
+
+		/// <summary>
+		/// Asks for lapCount full laps before the move is reported complete. Zero, the default,
+		/// reports completion when the ship comes close to the point it steers for. Call this
+		/// after ResetWithMoveTarget, which clears the request.
+		/// </summary>
+		public void SetArroundLapCount(uint lapCount)
+		{
+			this.m_arroundLapCount = lapCount;
+		}
+
+		/// <summary>
+		/// Returns the laps flown since the ship reached the circle, for example 0.25 after a
+		/// quarter turn. It is the net angle in either direction, so wobble does not add up.
+		/// </summary>
+		public double GetArroundLapProgress()
+		{
+			return Math.Abs(this.m_arroundSweptAngle) / (2.0 * Math.PI);
+		}
 	}
 }
